The bin file can only have parts added or overwritten. A part that has been discontinued stays in the sorted file for good. We need a way to remove a part by its number that keeps the remaining records sorted and contiguous, so binary lookups keep working.

Today the record functions are `getPart`, `savePart`/`savePartWithoutTimestamp` and `appendPart`. Each one either reads or writes records, or shifts the tail of the file down one slot to make room for an insert. Nothing goes the other way. The file is a flat run of 164-byte records (`RecordLength`) kept in part-number order, and `NumRecords()` derives the count from the stream length. Clearing a record by overwriting it would therefore leave a blank key in the middle and break the ordering the binary search depends on. A real delete has to close the gap and shrink the file.

I reuse `getPart(inPartRec, true)` to locate the record, because it already runs the same binary search and leaves the matching position in `myFilePointer` when the part is found. If it returns false, the delete returns false and leaves the file unchanged. If it is found, I walk from `myFilePointer + 1` to the last record. For each one I `RecordSeek(i)`, `ReadPart` into a scratch record, `RecordSeek(i - 1)`, and `WritePart`. This mirrors the insert loop in `savePartWithoutTimestamp` in the other direction. I then truncate the stream by one record through a small private helper next to the other stream helpers. The helper catches `IOException` and prints a message in the same way `NumRecords` and `NumBytes` do. Writing blanks over the old record would be simpler, but it would leave a padded key in the sorted run.

Because the tail is shifted rather than dropped, whatever record currently sits last stays last. `appendPart` seems to rely on that slot. As a side effect of going through `getPart`, the caller's record is filled with the stored contents of the deleted part, and `myFilePointer` is updated. Deleting the only record loops zero times and truncates the file to zero bytes. A test should check that the neighbours stay in order, that the count drops by exactly one, and that an unknown part leaves the length unchanged.

Take a file holding A, B, C and a final record, so 656 bytes. Today there is no way to remove B. With the new method, B is found at position 1. C moves to 1, the last record moves to 2, and the length becomes 3 × 164 = 492. Deleting Z from the same file returns false, and the file stays at 656 bytes.

@@ -623,6 +623,31 @@
         WritePart(partTmp);
     }
 
+    //
+    // deletePart removes the record whose PartNumber matches inPartRec and moves
+    // every following record up one position.  Returns true if it was removed.
+    //
+    public static bool deletePart(MER_Bin_subset inPartRec)
+    {
+        if (!getPart(inPartRec, true))
+        {
+            return (false);
+        }
+
+        MER_Bin_subset partTmp = new MER_Bin_subset();
+        long lastPos = NumRecords() - 1;
+        for (long i = myFilePointer + 1; i <= lastPos; i++)
+        {
+            RecordSeek(i);
+            ReadPart(partTmp);
+            RecordSeek(i - 1);
+            WritePart(partTmp);
+        }
+
+        SetNumRecords(lastPos);
+        return (true);
+    }
+
     //************ private *****************
     private static void RecordSeek(long seekPos)
     {
@@ -663,6 +688,18 @@
             Console.Out.WriteLine("MER_Bin RecordLength error");
         }
         return (returnValue);
+    }
+
+    private static void SetNumRecords(long inNumRecords)
+    {
+        try
+        {
+            myFileStream.SetLength(inNumRecords * RecordLength);
+        }
+        catch (IOException)
+        {
+            Console.Out.WriteLine("MER_Bin SetLength error");
+        }
     }
 
     private static long NumBytes()
